Capturing an avatar can record the wrong technology and application for the chosen window. The dialog treats a window as one of this program's own windows whenever its captured object tree has any children. A window of another program that has child objects is then saved with this program's executable path and .NET technology. One of this program's own forms with no child objects is saved as a plain Win32 window. The classification should depend on who owns the picked window. The dialog should also never capture itself when its own title is typed in.

When the user presses Capture, the handler looks up the window by its title with VisibleWindowList.FindWindow. It grabs an image by title and an object tree by handle. Then it sets ownWindow from tree.Children.Count > 0. That one flag decides three things: ApplicationPath is Application.ExecutablePath or empty, the technology is AADotNet or AAWin32, and the root node's parent is the executable's file name or empty. So the number of captured children is being used to answer a question about ownership, and the two do not line up.

The count is wrong in both directions. Take a window of another program titled "Report" whose tree has a few children, such as buttons and an edit field. Today it is saved with our executable path and AADotNet, and its root node gets our executable's name as parent. Take instead one of our own forms that holds no controls, or whose controls are not reported. Today it is saved with an empty path and AAWin32. Both avatars end up with a technology that the rest of the avatar code will probably use to pick how it talks to the window, so the mistake would show up later, far from the capture.

The fix is to ask the handle itself. WinForms already offers Control.FromHandle, which returns the control of this process that owns a handle, or null. The file imports System.Windows.Forms and uses Application already, so nothing new is needed. I will put this in a small private helper that returns the owning control. After FromHandle it also checks Application.OpenForms by comparing each created form's Handle, so a top-level form is found even if FromHandle misses it. The handler then sets ownWindow from whether that helper returns a control.

The same ownership question also exposes a second gap. FillWindows leaves the dialog out of the list by passing its own Text, "Capture Avatar", as an exclusion. But the combo can be typed into, and FindWindow(null, title) with that title will probably find this dialog. The handler would then capture the capture dialog as an avatar. The helper makes this easy to refuse. If the handle is owned by this very form, the dialog treats it like a window that is not in the list and shows the existing MessageBox_WindowNotFound message. It keeps the same caption and icon and returns before anything is captured. I add this as one more clause in the first guard. I do not add a new message, because the window is deliberately hidden from the list, and reusing the text avoids any new string.

I considered keeping the child-count rule and only adding the ownership test on top, for example as "own if owned or has children". That keeps the wrong result for foreign windows with children, which is the main case. I also considered detecting .NET windows of other processes by class name through X11Desktop.GetClassName. But the handler only sets ApplicationPath to our own executable, so the meaning of ownWindow here really is "this process". Changing that meaning would also mean finding the other process's path, and nothing in this file provides one.

Edge cases. A handle of zero never reaches the helper, because the existing window == IntPtr.Zero test runs first in the same condition. The self-check is ordered after the empty-title and zero-handle tests, so it only runs on a real handle. For the dialog itself, the helper only reports this form when IsHandleCreated is true, which it is while the form is shown. Forms whose handles are not created yet are skipped in the OpenForms loop, so reading Handle never forces a handle into existence. On the X11 desktop, the handles that FindWindow returns are probably the same handles the toolkit hands out for our forms. That still has to be checked on that platform. If they differ, own windows would fall back to Win32, which is no worse than the empty-form case today.

Nothing else in the handler changes. The image and tree are still captured the same way and still checked for null. The WindowStructure title and class name, TypeOfAvatar and CreateTechnoloy are assigned as before, and the dialog still closes with DialogResult.OK. ToNode and ToObjectNode are untouched. That matters because the focus form calls ToObjectNode directly with its own technology value. The avatar manager opens this dialog with the same constructor arguments and reads only the structure and the operation type, so it needs no change.

Worked examples under the new lines: the foreign "Report" window with children now gets ApplicationPath empty, AAWin32, and a root parent of Path.GetFileNameWithoutExtension(string.Empty), which is empty. Our own empty form now gets Application.ExecutablePath, AADotNet, and our executable's name as root parent. Typing "Capture Avatar" now shows the not-found message instead of producing an avatar of the dialog.

A test should pin down these cases. Open a form of the test process with no controls, pick it by title, and expect AADotNet with the executable path. If the environment allows, also check that a window of another process with children is classified as AAWin32. The existing avatar manager test, which just clicks the capture button, should keep passing. A further case can type the dialog's own title and check that the dialog stays open with no avatar produced.

I will also update the class summary so it states that the technology and application path come from the owner of the picked window. Otherwise the next reader may go looking for the old child-count rule.

@@ -18,6 +18,9 @@
   /// <summary>
   /// Creates or updates an avatar: the user picks an open window, which is captured (image,
   /// title, class and object tree) into the avatar structure given to the constructor.
+  /// The technology and application path of the avatar follow from the owner of the picked
+  /// window: a window of this process is a .NET window of this application, any other window
+  /// is a Win32 window. The dialog never captures itself.
   /// </summary>
   public class FrmCreateAvatar : Form
   {
@@ -81,7 +84,7 @@
     {
       string title = windowCombo.Text;
       IntPtr window = new IntPtr(VisibleWindowList.FindWindow(null, title));
-      if (title.Trim().Length == 0 || window == IntPtr.Zero)
+      if (title.Trim().Length == 0 || window == IntPtr.Zero || IsThisDialog(window))
       {
         MessageBox.Show(this, string.Format(MessageConstants.MessageBox_WindowNotFound, title), Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
@@ -93,7 +96,8 @@
         MessageBox.Show(this, string.Format(MessageConstants.MessageBox_WindowNotFound, title), Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      bool ownWindow = tree.Children.Count > 0;
+      // Whether the window has captured children says nothing about who owns it; the handle decides.
+      bool ownWindow = OwningControl(window) != null;
       string applicationPath = ownWindow ? Application.ExecutablePath : string.Empty;
       AAOABTechnologyType technology = ownWindow ? AAOABTechnologyType.AADotNet : AAOABTechnologyType.AAWin32;
       avatarStructure.AvatarImage = image;
@@ -116,6 +120,36 @@
         windowCombo.Items.Add(title);
       }
       windowCombo.Text = text;
+    }
+
+    /// <summary>
+    /// The control of this process that a window handle belongs to, or null when the window
+    /// belongs to another process.
+    /// </summary>
+    private static Control OwningControl(IntPtr window)
+    {
+      Control control = Control.FromHandle(window);
+      if (control != null)
+      {
+        return control;
+      }
+      foreach (Form form in Application.OpenForms)
+      {
+        if (form.IsHandleCreated && form.Handle == window)
+        {
+          return form;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether a window handle is this dialog, which is left out of the window list and so is
+    /// treated as a window that cannot be found.
+    /// </summary>
+    private bool IsThisDialog(IntPtr window)
+    {
+      return IsHandleCreated && OwningControl(window) == this;
     }
 
     private static AAObjectNode ToNode(CapturedObject captured, string parent, string windowTitle, AAOABTechnologyType technology)
